Every CDecal keeps combined decals up to the same fixed cap of 50, whatever the surface or effect. Let callers choose that cap per instance, and have a lowered cap actually shrink an existing set, so scenes can trade decal density against mesh size. Instances that never touch it must behave as today.

The combined path compares projects.Count with DEFAULT_MAX_DECALE_AMNOUNT, a constant of 50, and drops the entry at index 0 when the count is greater. Being a constant, it gives bullet marks and large scorch marks the same budget, and no caller can change it for one instance. DecalManager creates a separate CDecal per resource ID, so the instance is the natural place for this setting.

I keep the constant as the default and put a settable value on the instance. Another parameter on the combined overloads would let two calls on the same list disagree about its size, and would widen signatures that callers already use. The strict comparison stays, so the list can hold one more than the configured value; changing that would alter the default limit, so I document it on the property instead.

The check also has to repeat. A single drop per call is enough while the cap never moves, but after lowering it, one drop followed by one append would leave the list at its old size. Each pass takes index 0 as before, so the oldest decals go first. The mesh refresh runs in each pass, which costs extra only on the first decal after a reduction. Negative values become 0: otherwise an empty list would still satisfy the comparison and projects[0] would throw.

With 51 entries and the default, 51 > 50 drops one and the append restores 51, both now and afterwards. With 40 entries and a wanted cap of 10, today 40 > 50 is false and the list grows to 41; with the new setting, thirty entries go and the append leaves 11. A test should pin down both cases, a cap of -1 leaving just the newest decal, and projects and decalLife having equal lengths after a multi-step reduction.

@@ -17,11 +17,27 @@
 	public const float DEFAULT_CULLINGANGLE = 180.0f;
 	public const float DEFAULT_MESH_OFFSET = 0.001f;
 	/// <summary>
-	/// Cap for the combined list. The check in CreatDecale_Combine uses '&gt;', so at 50 entries a
-	/// new decal is still added (51); from then on each add first drops one, so the list holds at
-	/// most 51.
+	/// Default for MaxCombineDecals.
 	/// </summary>
 	public const int DEFAULT_MAX_DECALE_AMNOUNT = 50;
+
+	int maxCombineDecals = DEFAULT_MAX_DECALE_AMNOUNT;
+	/// <summary>
+	/// Cap for the combined list of this instance. The check in CreatDecale_Combine uses '&gt;', so
+	/// the list holds at most one more than this value (51 with the default). Negative values
+	/// become 0. A lowered value takes effect when the next combined decal is added.
+	/// </summary>
+	public int MaxCombineDecals
+	{
+		get
+		{
+			return maxCombineDecals;
+		}
+		set
+		{
+			maxCombineDecals = Mathf.Max(0, value);
+		}
+	}
 
 	GameObject decalGameObject = null;
 	public GameObject DecalGameObject
@@ -162,8 +178,9 @@
         {
             // Removes the oldest entry at index 0 from both projects and decalLife so the two
             // lists stay aligned. The mesh is then refreshed without that projector before the new
-            // one is appended.
-            if (projects.Count > DEFAULT_MAX_DECALE_AMNOUNT)
+            // one is appended. This repeats when MaxCombineDecals was lowered below the current
+            // count.
+            while (projects.Count > maxCombineDecals)
             {
                 DecalProjector d_del = projects[0];
                 projects.RemoveAt(0);
